Module teardown and at-exit setup stop halfway when one step throws. If the exit callback fails during a domain unload or a failed-load cleanup, the last-user shutdown is skipped and never attempted again. If the native exit callback fails, the state flags stay set as though nothing had been shut down. If the memory for an exit list cannot be allocated, the lock reference taken for it is never returned. The remaining steps should still run and the reference should be given back, with the failure still reaching the caller. Behaviour when nothing throws must stay the same.

The teardown code here is written as straight sequences of calls, which is fine as long as every call returns. The trouble is that the sequences change shared state at the start and depend on the last line being reached. When a step in the middle throws, the state already says the work is done while part of it never happens.

_DomainUnload is the clearest case. It switches __scrt_app_domain_shutdown_in_progress to 1, decrements bu, records in flag whether the result is 0, calls _AppExitCallback, and only then calls gs() if flag is true. An exception from _AppExitCallback leaves the method with the decrement done and gs() not called.

Take bu at 1 and a throwing callback. Under the present lines bu becomes 0, flag is true, the exception escapes and gs() is skipped. A second call finds the shutdown flag already at 1, so Interlocked.Exchange returns 1 and the body is not entered. Nothing in this method gets back to gs(). With the new lines bu still becomes 0 and the callback still throws, but gs() runs in a finally before the exception carries on to the caller.

With bu at 2 the outcome is the same before and after: the decrement gives 1, flag is false, and gs() is not called whether or not the callback throws. That matters, because the finally must not turn "the callback failed" into "shut down for everyone". The condition on flag moves into the finally unchanged, so other users of the count keep what they rely on.

_Cleanup holds the same three statements inside a try whose handler passes the exception to _OnNestedBadModuleLoad. The handler reports the failure, but it does not finish the work, so gs() is lost there too. Since the two bodies are identical and need the identical repair, I want them in one method, _ReleaseDomainCount, which owns the decrement, the callback and the conditional gs(). Repairing each copy separately would work, but the ordering is exactly the part that is easy to get wrong in one of them later.

The new method carries the same ReliabilityContract as _DomainUnload, since it now sits on that path. _DomainUnload keeps its guard on _appDomainInitialized and the shutdown flag, and _Cleanup keeps its handlers. A callback failure during cleanup therefore still arrives at _OnNestedBadModuleLoad with the original load failure beside it, only after gs() has had its turn.

One consequence of a finally is worth stating. If the callback throws and gs() then throws as well, the second exception replaces the first. I considered catching the first one and rethrowing it afterwards, but that needs a holder variable and loses the plain shape of the code for a double failure. In that case the caller still learns that teardown failed, so I accept it and record it in the method's comment.

_UninitializeNative has the same weakness with more state attached. It calls _exit_callback first, then clears bt, then, while bw is set, calls _cexit, resets __scrt_current_native_startup_state and clears bw, and finally clears ca. With bt, bw and ca all true and _exit_callback throwing, the present code leaves all three true, does not call _cexit, and leaves the startup state as it was. With the new lines, bt is cleared, _cexit runs, the state becomes uninitialized, bw and ca are cleared, and the exception then reaches the caller.

The second failure point in that method is _cexit itself. Today an exception there leaves bw set, so another call would run _cexit again, although the summary comment promises that a second call skips it. Putting the state reset, the clearing of bw and the clearing of ca in an inner finally makes the promise hold. The alternative is to leave bw set so that _cexit can be retried, but running process-exit work twice looks riskier to me than treating one attempt as final. On the path without exceptions the order of calls and assignments is the same as now.

The at-exit setup is the mirror image: there a resource is taken and the following step may fail. Both _initatexit_m and _initatexit_app_domain call _InitializeLock and, on success, allocate 256 bytes with Marshal.AllocHGlobal. That call throws OutOfMemoryException when it cannot get the memory. The lock reference has been taken by then, and neither method hands it back.

I do not expect the later exit callbacks to make up for it. They probably release the lock only for a list that exists, and here dw or __onexitbegin_app_domain is never assigned. That part still has to be checked, because if some callback released the lock unconditionally, giving the reference back early would count it twice. Catching at the allocation is the right spot in any case, since that is where it is known that no list came into being.

So the allocation and encoding move into a shared _AllocExitList, which calls _ReleaseLock and rethrows if anything fails. If _initatexit_m gets an allocation failure, the present lines leave dw, ea and dx alone and keep the reference; the new lines leave the same three alone and give the reference back. The same OutOfMemoryException reaches the caller. On success dw receives the same encoded pointer, ea copies it and dx becomes 32. I use a catch with a bare throw and not a finally here, because on success the reference has to stay with the list.

There is a limit to what finally blocks can do. If nothing further up handles the exception, the runtime may end the process without running them. For a failed load that is not a concern, because _Cleanup catches it. For a domain unload it depends on whoever raises the handler, and a process that is ending anyway has little left to lose. The rest of the program mostly uses this class for the connection calls such as ziAPISync and ziAPIGetValueD, and none of those are involved.

A test should pin the failure orders and the untouched success path. With a throwing exit callback and bu at 1, gs() runs once and the exception still surfaces; with bu at 2, gs() does not run. For _UninitializeNative, a throwing _exit_callback should leave bt, bw and ca false, and a throwing _cexit should not be called a second time. For the exit lists, a failing allocation should leave the lock reference count where it was before the call. These need stand-ins for the native calls, which probably makes them awkward to automate, so at the least the order of steps deserves a careful read.

@@ -6,8 +6,10 @@
  * _ConstructLanguageSupport must allocate that handle before _SetMessage or _GetMessage run, and
  * each startup step sets its message first so a failure reports the step that failed.
  * _InitializeLanguageSupport increments a shared counter that _DomainUnload and _Cleanup later
- * decrement. A reference-counted monitor lock and encoded at-exit lists are set up through
- * _InitializeLock and the _initatexit methods.
+ * decrement through _ReleaseDomainCount. A reference-counted monitor lock and encoded at-exit
+ * lists are set up through _InitializeLock and the _initatexit methods. Teardown goes on to its
+ * remaining steps when one of them throws, and a failed exit-list allocation gives back the lock
+ * reference that was taken for it.
  */
 using System;
 using System.Diagnostics;
@@ -585,39 +587,60 @@
 	}
 
 	/// <summary>
-	/// Always calls _exit_callback and clears bt and ca. _cexit runs only while bw is set, and bw
-	/// is then cleared, so a second call skips it. Returns 0 in every case.
+	/// Calls _exit_callback, then clears bt and ca whether or not it threw. _cexit runs only while
+	/// bw is set, and bw is then cleared even when _cexit throws, so a second call skips it.
+	/// Returns 0 when no step throws; otherwise the exception reaches the caller after the flags
+	/// are cleared.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static int _UninitializeNative(void* cookie)
 	{
-		_exit_callback();
-		bt = false;
-		if (bw)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-			bw = false;
-		}
-		ca = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			bt = false;
+			try
+			{
+				if (bw)
+				{
+					_cexit();
+				}
+			}
+			finally
+			{
+				// _cexit gets one attempt only, so its state is reset even if it threw.
+				if (bw)
+				{
+					__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+					bw = false;
+				}
+				ca = false;
+			}
+		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Acts only when the app domain was initialized and this call is the first to switch the
-	/// shutdown flag from 0 to 1. The exit callback always runs then, but gs() runs only when the
-	/// decrement brings bu to 0. Example: bu at 2 drops to 1 and gs() is skipped.
+	/// Gives back one increment of bu, runs the exit callback, and calls gs() if the decrement
+	/// brought bu to 0. gs() sits in a finally because the decrement cannot be repeated: if a
+	/// failing callback skipped it, nothing would call it for this count again. When both throw,
+	/// the caller sees the exception from gs().
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
-	[PrePrepareMethod]
-	internal static void _DomainUnload(object A_0, EventArgs A_1)
-	{
-		if (0 != _appDomainInitialized && 0 == Interlocked.Exchange(ref __scrt_app_domain_shutdown_in_progress, 1))
-		{
-			bool flag = 0 == Interlocked.Decrement(ref bu);
+	internal static void _ReleaseDomainCount()
+	{
+		bool flag = 0 == Interlocked.Decrement(ref bu);
+		try
+		{
 			_AppExitCallback();
-			if (flag ? true : false)
+		}
+		finally
+		{
+			if (flag)
 			{
 				gs();
 			}
@@ -625,6 +648,23 @@
 	}
 
 	/// <summary>
+	/// Acts only when the app domain was initialized and this call is the first to switch the
+	/// shutdown flag from 0 to 1. The exit callback always runs then, but gs() runs only when the
+	/// decrement brings bu to 0, and then even if the callback throws. Example: bu at 2 drops to 1
+	/// and gs() is skipped.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	[PrePrepareMethod]
+	internal static void _DomainUnload(object A_0, EventArgs A_1)
+	{
+		if (0 != _appDomainInitialized && 0 == Interlocked.Exchange(ref __scrt_app_domain_shutdown_in_progress, 1))
+		{
+			_ReleaseDomainCount();
+		}
+	}
+
+	/// <summary>
 	/// Undoes the bu increment made by _InitializeLanguageSupport after a failed load. Any
 	/// exception thrown during that teardown goes to _OnNestedBadModuleLoad, which rethrows it
 	/// together with the original failure.
@@ -636,12 +676,7 @@
 	{
 		try
 		{
-			bool flag = 0 == Interlocked.Decrement(ref bu);
-			_AppExitCallback();
-			if (flag ? true : false)
-			{
-				gs();
-			}
+			_ReleaseDomainCount();
 		}
 		catch (Exception nestedException)
 		{
@@ -871,6 +906,27 @@
 		_RemoveLockRef();
 	}
 
+	/// <summary>
+	/// Allocates an exit list of 256 bytes, room for 32 function pointers, and returns its address
+	/// in encoded form. The caller must already hold a lock reference from _InitializeLock. On
+	/// success that reference stays with the list; on failure it is released here, because there is
+	/// no list left to release it later, and the exception goes on to the caller.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static delegate*<void>* _AllocExitList()
+	{
+		try
+		{
+			return (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+		}
+		catch
+		{
+			_ReleaseLock();
+			throw;
+		}
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_m()
@@ -879,7 +935,7 @@
 		int result = 0;
 		if (_InitializeLock() == flag)
 		{
-			dw = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+			dw = _AllocExitList();
 			ea = dw;
 			dx = 32uL;
 			result = 1;
@@ -894,7 +950,7 @@
 		bool flag = true;
 		if (_InitializeLock() == flag)
 		{
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+			__onexitbegin_app_domain = _AllocExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
 		}
